The Speeding boost only takes hold when a worker gets back from a trip. Switch it on just after a worker sets off and the whole trip, out and back, still runs at normal pace; a worker standing idle also makes its next trip slowly. A player who triggers a boost should see it work at once. Make a walking worker change pace as soon as Speeding changes, in either direction, so a boost that ends mid-walk also stops there. A change made while the worker is working may wait for the walk back. The payout per trip stays as it is.

Speeding is a plain public flag, and the only place that reacts to it is the completion callback of the return walk. There it sets buf to 2.5 or 1 and sets the three animation flags on WorkerAimatorControl. The comment beside it says so outright: the flag is sampled at the end of a return trip and applies from the next trip's tweens. So the delay is built into the loop and is not a timing accident.

The second half of the cause is in how the tweens are made. Both walks pass speed to DOLocalMoveX together with SetSpeedBased, so the pace is read once, when the tween is created. Even if something changed buf in the middle of a walk, the running tween would carry on at the pace it was given. Reading the flag earlier is therefore not enough; the tween already under way has to be told as well.

Take a worker that leaves at the normal 20 units per second on its 150 unit walk, with Speeding switched on after 30 units. Today the remaining 120 units take 6 seconds, the return takes another 7.5, and only then does buf become 2.5. With the new behaviour the remaining 120 units run at 50 units per second and take 2.4 seconds, and the return takes 3. The work animation in between is handled by the other component, so I leave it out of the sum.

The opposite case matters as much. If a boosted worker has 50 units left on the way home when Speeding goes off, today it covers them in 1 second at the boosted pace. It should now slow to 20 and need 2.5 seconds. Someone may notice that a boost no longer lasts to the end of the trip it expires in, but following the flag in only one direction would be harder to explain and would let a very short boost cover a whole trip.

For the running walk I see two ways. One is to kill the tween and start a fresh one from the present position, which also gives the right remaining time. That means the arrival callbacks have to be attached again, and they are lambdas inside StartWork and StartBack, so they would have to be pulled out into methods. The other is to set timeScale on the tween that is already running. Its end point, linear ease and callback all stay attached, and arrival still fires exactly once. I take the second, since the payout hangs on that callback and I would rather not touch how it is wired.

timeScale is relative to the pace the tween was created with, so I need to remember that pace in legSpeed and set the scale to speed divided by it. A walk begun at 20 gets a scale of 2.5 when the boost comes on, and goes back to 1 if the boost ends during the same walk. A walk begun at 50 gets 0.4 when the boost ends. Dividing by the starting pace, and not multiplying onto the previous scale, means repeated toggling cannot build up an error. Each new walk is a new tween, so it starts with a scale of 1 and a fresh legSpeed.

To notice the change I use Update, which is empty today. Turning Speeding into a property with a setter would be more direct, but the flag is a public field and other code probably assigns it; a field keeps its meaning for everyone and keeps its Unity serialization. Comparing the flag with the last value applied, held in boosted, costs one comparison per frame when nothing has happened. The reaction comes within a frame, which is soon enough for a walk lasting seconds.

The work stage needs care. IsWorking is true from StartWork until the return finishes, and during the work animation the outward tween is complete but kept alive by SetAutoKill(false). So IsWorking together with a tween that is not playing means the worker is at its work. I leave a pending change alone there, because the work coroutine probably bases its timing on addWorkSpeed, and flipping that flag under it could put the animation and the wait out of step. StartBack takes the change up before it creates its tween, so the way home begins at the right pace.

The idle stage is simpler: no walk is running and no work is in progress, so Update can set buf and the flags straight away. There is still the case where Speeding is set and StartWork is called in the same frame, before Update has run. Room calls StartWork(false) on the worker, so this can happen with a manual start. StartWork therefore compares the flag too, ahead of PlayRunAnim, so the run animation is asked for with the right flags in place.

The four assignments that were written out twice, once for each state, go into one ApplySpeeding method, because four places now need them. The return callback still calls it unconditionally after OutPutCoins and before PlayAfterBackAnim, the same order as today, and buf is still rewritten on each arrival. The amount handed to OutPutCoins is testcapacity as before. A faster worker earns more only by finishing more trips.

What I cannot settle from the movement code is whether an animation clip that is already playing follows addWalkSpeed or addBackSpeed when it changes, or only reads it when the clip starts. If it is the latter, the legs keep their old rhythm until the next clip while the body moves at the new pace. That is a cosmetic mismatch limited to one walk, and it still has to be checked in WorkerAimatorControl. Restarting the clip from here could cause a visible jump, so I do not do that.

A test in play mode should switch Speeding on partway out and check that the remaining distance is covered at 50 units per second, then switch it off during a boosted return and check for 20. It should also toggle twice within one walk and confirm the original pace returns. A change during the work animation should leave buf alone until StartBack. Finally, each round trip should pay out exactly once with the same testcapacity, however often the flag changes.

@@ -2,7 +2,8 @@
  * Moves a worker back and forth along x between its start and a point 150 units to the right,
  * using DOTween tweens. The loop runs together with WorkerAimatorControl: StartWork walks out, and
  * its tween completion starts the work animation. The work coroutine calls StartBack, and arriving
- * back pays testcapacity into the Room two levels up and applies the Speeding boost. When autoMove
+ * back pays testcapacity into the Room two levels up. A change of Speeding is followed at once while
+ * the worker walks or stands idle; during the work animation it waits for StartBack. When autoMove
  * is set, the next trip starts on its own. IsWorking stays true from StartWork until the return
  * tween finishes.
  */
@@ -18,6 +19,10 @@
     private float target;
     private float startX;
     Tweener workerTweener;
+    // The value of Speeding that buf and the animation flags currently reflect.
+    private bool boosted;
+    // The speed the current tween was created with; its timeScale is relative to this.
+    private float legSpeed;
     //单次产量
     [HideInInspector]
     public int testcapacity = 20;
@@ -51,6 +56,11 @@
     public void StartWork(bool auto =false)
     {
         IsWorking = true;
+        // Speeding may have been set in this very frame, before Update could see it.
+        if (Speeding != boosted)
+        {
+            ApplySpeeding();
+        }
         WorkerAimatorControl wac =transform.GetComponent<WorkerAimatorControl>();
         if (!auto)
         {
@@ -61,7 +71,8 @@
         workerTweener?.Kill(); // the last trip's finished tween
         // Finished tweens are kept alive by SetAutoKill(false), so the previous one is killed
         // before the reference is replaced.
-        workerTweener = transform.DOLocalMoveX(target, speed, false).SetSpeedBased();
+        legSpeed = speed;
+        workerTweener = transform.DOLocalMoveX(target, legSpeed, false).SetSpeedBased();
         workerTweener.SetEase(Ease.Linear).OnComplete(() =>
         {
             wac.PlayWorkAnim();
@@ -71,30 +82,21 @@
     {
          
         workerTweener?.Kill();
-        workerTweener =transform.DOLocalMoveX(startX,speed,false).SetSpeedBased();
+        // A change made during the work animation is taken up here, before the walk back.
+        if (Speeding != boosted)
+        {
+            ApplySpeeding();
+        }
+        legSpeed = speed;
+        workerTweener =transform.DOLocalMoveX(startX,legSpeed,false).SetSpeedBased();
         workerTweener.SetEase(Ease.Linear).OnComplete(() =>
         {
             IsWorking = false;
             transform.parent.parent.GetComponent<Room>().OutPutCoins(testcapacity);
             WorkerAimatorControl wac = transform.GetComponent<WorkerAimatorControl>();
-                // Speeding is sampled only at the end of a return trip. The new buf and flags
-                // therefore apply from the next trip's tweens and animations.
-                if (Speeding)
-            {
-                buf = 2.5f;
-                wac.addBackSpeed = true;
-                wac.addWalkSpeed = true;
-                wac.addWorkSpeed = true;
+            // The flags have to be right before the next animation is chosen.
+            ApplySpeeding();
                
-            }
-            else
-            {
-                buf = 1;
-                wac.addBackSpeed = false;
-                wac.addWalkSpeed = false;
-                wac.addWorkSpeed = false;
-
-            }
             wac.PlayAfterBackAnim(autoMove);
             if (autoMove)
             {
@@ -105,9 +107,39 @@
     }
    
 
+    /// <summary>
+    /// Carries Speeding over into buf and the animation flags. A buf of 1 gives 20 units per second,
+    /// 2.5 gives 50. A tween that is already running is not touched here.
+    /// </summary>
+    private void ApplySpeeding()
+    {
+        WorkerAimatorControl wac = transform.GetComponent<WorkerAimatorControl>();
+        boosted = Speeding;
+        buf = boosted ? 2.5f : 1;
+        wac.addBackSpeed = boosted;
+        wac.addWalkSpeed = boosted;
+        wac.addWorkSpeed = boosted;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (Speeding == boosted)
+        {
+            return;
+        }
+        bool walking = workerTweener != null && workerTweener.IsPlaying();
+        // Between the two walks the work animation runs; StartBack picks the change up after it.
+        if (IsWorking && !walking)
+        {
+            return;
+        }
+        ApplySpeeding();
+        if (walking)
+        {
+            // The tween keeps its end point and its callback, only its pace changes.
+            workerTweener.timeScale = speed / legSpeed;
+        }
         
     }
 }
